Reading a path gradient from a binary record trusts the record completely. An empty record, a negative length, an unknown attribute or an unknown child makes the read take bytes from the wrong place, so a gradient can pick up a preset or rectangle that was never stored, and the reader can end up before the record it was given. Such input should cost only the part that is damaged or unknown: the read stays inside the record, never finishes before its length field, and sound records load as today. A path kind without a name should also no longer be written as an empty path attribute.

ReadBinary takes the record's end from its length field and then largely ignores it until the final SeekRead. The attribute loop stops only at the closing marker or at a tag other than 0, never at the end of the record. The child loop does compare the position with num, but it moves one byte at a time and takes any 0 it meets for the tag of a rectangle. On a well-formed record that holds only known parts, none of this matters. On anything else the method reads bytes that mean something different from what it assumes.

The simplest failing input is an empty record. Say the reader sits at position 10 and the length is 0, so num is 14. The present lines still skip a byte and read another, both beyond the record. If the byte at 15 happens to be 0, the byte at 16 becomes the preset of a path kind nobody stored. The closing SeekRead(14) puts the position right, so the wrong preset is the only trace. With the new lines the marker is skipped only when the length is above 0, the attribute loop finds the position already at num, and the gradient stays empty.

A negative length is worse, because the damage reaches the caller. With a length of -6 at position 10, num comes out as 8, and the method finishes by seeking to 8, before the length field it started from. GradientFill3 hands its own reader to this method, so it would go on from there and might read the same bytes again. I treat a negative length as an empty record: Math.Max holds it at 0, num becomes 14, and the reader always ends at or after the end of the length field.

Unknown attributes need more thought. An attribute here is a tag followed by a bare value, with no length of its own, so there is no exact way to step over one whose tag I do not know. Today the loop breaks and leaves the rest to the child loop, which is the worst reader for it, since a value byte of 0 looks just like a rectangle tag. What the record does offer is the closing marker, so after an unknown tag I pass over everything up to and including that marker, or up to the end of the record if the marker never comes.

Here is an example with values. The reader is at 10 and the length is 31, so num is 45 both before and after the change. The content is the opening marker, an unknown tag 5 with value bytes 2, 0 and 3, the closing marker, then tag 0, a four-byte length of 20 and twenty bytes of rectangle. The present code breaks on the 5, skips the 2, takes the 0 at position 17 for a child tag and starts a rectangle at 18, where the first bytes are 3 and the marker. The new code passes the marker at 19, reads the tag at 20, finds a length of 20 ending exactly at 45, and gives the rectangle its real bytes from 21.

That skip is not perfect, and I accept the limit. If the value of an unknown attribute contains the marker byte itself, the skip stops too early and the rest is read as children. The bounds on children then keep any misreading inside the record. A known path attribute that follows an unknown one is still lost, as it is now, because its place cannot be told. Throwing an exception would be the stricter choice, but nothing in this method rejects input today, and losing a whole document over one gradient attribute seems a poor trade.

For children I rely on the layout the rectangle already implies: a tag, then a length field, then the data. FillRectElement most likely reads its length from the current position just as this method does, and that is the one assumption to check against its ReadBinary. ReadChild looks at the length first, then seeks back so the rectangle can read the field itself, and finally moves to the end of the child whatever the rectangle consumed. An unknown child is now stepped over as a whole, instead of having its content searched for zeros.

A child whose length field is cut off, is negative or reaches past the record ends the child loop, because nothing after it can be located. A rectangle found before it is kept. A rectangle of length 0 is left out but does not stop the loop, since its end is known; handing it on would probably repeat the same overrun I am fixing here. Every accepted child moves the reader at least five bytes on, so the loop always finishes.

One smaller cut needs its own check. If tag 0 is the last byte of the record, its preset value is missing, and the next byte belongs to the neighbour. I test the position before creating the GeometryKind, so the path kind is left unset, not filled with a foreign value. A sound attribute always has its value inside the record, so this never affects it.

The preset byte can also be inside the record and still be one that GeometryKind does not know. I expect PresetName to be null or empty then, which is worth checking. WriteExtension asks only whether pathKind is null, so it would write w14:path with an empty value. ToXmlString opens its path branches with the same bare check and probably has the same gap. Both now ask HasPathName. I keep the pathKind object instead of dropping it at read time, so ToBinary still gets the same value to write.

What I cannot settle here is a length that runs past the end of the whole buffer. This class has no call that tells it how much data the reader holds, so that case stays with PacketBuffer, as it does today. The arithmetic is done in long, so a very large length cannot wrap round to a small or negative end position.

Tests should pin the reader's position as well as the content. I would cover a sound record with preset and rectangle, the empty record, the length of -6, the unknown attribute with a 0 in its value, an unknown child before the rectangle, a rectangle running one byte past the record, and a tag 0 with no value. Each should check that the reader ends at the expected position and that no neighbouring byte shows up in the XML. A last one should write a path kind without a name and find no path attribute.

@@ -2,7 +2,9 @@
  * Models a path gradient: an optional path kind kept as a geometry preset and an optional fill
  * rectangle. XML reading takes the path attribute and a child named rect. Binary reading takes the
  * preset from attribute tag 0 and the rectangle from child tag 0, naming it a:fillToRect. ToBinary
- * writes only the preset, between the marker bytes.
+ * writes only the preset, between the marker bytes. Binary parts that are unknown, empty or damaged
+ * are left out, and reading never goes past the end of the record. A path kind without a preset
+ * name is not written to XML.
  */
 using System;
 using System.Xml;
@@ -24,7 +26,7 @@
 	internal override string ToXmlString(string tagName)
 	{
 		xmlBuilder.Append('\u003c').Append(tagName);
-		if (pathKind != null)
+		if (HasPathName())
 		{
 			if (tagName.Contains("w14"))
 			{
@@ -52,14 +54,29 @@
 	internal override void ReadBinary(PacketBuffer reader)
 	{
 		// The reader must already sit on the length field, since no header bytes are skipped.
-		long num = reader.GetReadPosition() + reader.ReadInt32() + 4;
-		reader.SkipRead(1);
+		long start = reader.GetReadPosition();
+		long length = reader.ReadInt32();
+		// A negative length counts as an empty record, so the reader never ends before this field.
+		long num = start + 4 + Math.Max(length, 0L);
+		if (length > 0)
+		{
+			reader.SkipRead(1);
+		}
 		byte b;
-		while ((b = reader.ReadByte()) != OfficeValueConverters.SecondaryByteLimit)
+		while (reader.GetReadPosition() < num && (b = reader.ReadByte()) != OfficeValueConverters.SecondaryByteLimit)
 		{
-			// Any tag other than 0 ends the attribute loop at once and leaves the following bytes
-			// to the child loop.
+			// An attribute carries no length, so after an unknown tag values cannot be told from
+			// tags. Everything up to the closing marker is passed over.
 			if (b != 0)
+			{
+				while (b != OfficeValueConverters.SecondaryByteLimit && reader.GetReadPosition() < num)
+				{
+					b = reader.ReadByte();
+				}
+				break;
+			}
+			// A tag that is the last byte of the record has lost its value.
+			if (reader.GetReadPosition() >= num)
 			{
 				break;
 			}
@@ -69,10 +86,9 @@
 		}
 		while (reader.GetReadPosition() < num)
 		{
-			if (reader.ReadByte() == 0)
+			if (!ReadChild(reader, num))
 			{
-				fillRect = new FillRectElement("a:fillToRect");
-				fillRect.ReadBinary(reader);
+				break;
 			}
 		}
 		reader.SeekRead(num);
@@ -81,7 +97,7 @@
 	internal void WriteExtension(ref XmlWriter writer)
 	{
 		writer.WriteStartElement("w14", "path", OfficeValueConverters.ResolveNamespaceUri("w14"));
-		if (pathKind != null)
+		if (HasPathName())
 		{
 			writer.WriteAttributeString("w14:path", pathKind.PresetName);
 		}
@@ -90,6 +106,34 @@
 			fillRect.WriteXml(ref writer);
 		}
 		writer.WriteEndElement();
+	}
+
+	// Reads one child record: a tag, a length field and the data. Returns false when the length is
+	// cut off, negative or reaches past the limit, since nothing after such a child can be located.
+	private bool ReadChild(PacketBuffer reader, long limit)
+	{
+		byte tag = reader.ReadByte();
+		long start = reader.GetReadPosition();
+		if (start + 4 > limit)
+		{
+			return false;
+		}
+		long length = reader.ReadInt32();
+		long end = start + 4 + length;
+		if (length < 0 || end > limit)
+		{
+			return false;
+		}
+		// An empty rectangle holds no values to read.
+		if (tag == 0 && length > 0)
+		{
+			// The rectangle reads the length field itself.
+			reader.SeekRead(start);
+			fillRect = new FillRectElement("a:fillToRect");
+			fillRect.ReadBinary(reader);
+		}
+		reader.SeekRead(end);
+		return true;
 	}
 
 	internal override void ReadXml(XmlNode node)
@@ -112,6 +156,12 @@
 		}
 	}
 
+	// A preset that is not known has no name, and an empty path attribute is not valid.
+	private bool HasPathName()
+	{
+		return pathKind != null && !string.IsNullOrEmpty(pathKind.PresetName);
+	}
+
 	internal override byte[] ToBinary()
 	{
 		buffer.WriteByte(OfficeValueConverters.PrimaryByteLimit);
